The left navigation pane's view models tell nobody when the host changes their state. Selecting the Open Windows pane raises an event. But the host also turns the pane on and off, expands or collapses it, and applies the user's balances sort preference, and those arrive as silent property writes. A view bound to these models cannot tell when to redraw, collapse or re-sort without polling. Views should be able to subscribe to each of these changes. They should hear about real changes only, so repeated writes of the same value do not cause redundant refreshes.

Today `LeftNavViewModel` has two plain auto-properties, `IsInitialized` and `IsWindowExpanded`, next to `SelectedPane`. Only `SelectedPane` comes with an event: `DoSelectOpenWindowsPane` sets it and raises `SelectedPaneChanged`. `BalancesPaneViewModel` stores the sort type in `SetAccountListSortType` and does nothing more. The host drives all of this. `Initialize` and `Cleanup` flip `IsInitialized`, the interop module assigns `IsWindowExpanded = IsExpanded` directly, and it passes the preference through `SetAccountListSortType(iSortType)`. Whatever renders the pane learns about a selection change but about none of the other three.

The cause is simply that these members were written as data holders, while the one piece of state a view obviously reacts to got an event. The model already has an event-based style, `EventHandler` raised with `EventArgs.Empty`, so the natural fix is to extend that same style to the other host-driven values rather than introduce something new.

I considered implementing `INotifyPropertyChanged` on both classes instead. That would need a new import and string property names, and it would give two notification styles on one class: a dedicated `SelectedPaneChanged` next to a generic `PropertyChanged`. Named events matching the existing one keep the class consistent, and any subscriber already written against `SelectedPaneChanged` will recognise the pattern. So I add `InitializedChanged` and `WindowExpandedChanged` beside `SelectedPaneChanged`, and `AccountListSortTypeChanged` on the balances model.

The two boolean properties need backing fields so their setters can compare and raise. Their public shape stays the same: `bool` with public get and set. The interop assignment `GetLeftNavViewModel().IsWindowExpanded = IsExpanded` therefore still compiles. `Initialize` and `Cleanup` keep writing through the property and get the notification for free. `AccountListSortType` can stay an auto-property with a private setter. Only `SetAccountListSortType` gains the comparison and the raise, so the public getter and the method signature are unchanged.

I raise only when the value actually differs, and only after storing it, so a handler that reads the property sees the new value. The host may well call `Initialize` again while already initialized, or re-send the same expanded state or sort preference on every layout pass. Without the equality check every such call would make views refresh for nothing. I do not touch `DoSelectOpenWindowsPane`. It raises even when Open Windows is already selected, and callers probably rely on that to bring the pane forward again. Changing it is outside this request.

Some examples with concrete values. A fresh `BalancesPaneViewModel` has `AccountListSortType` 0. Today `SetAccountListSortType(2)` stores 2 and nothing else happens. A second call with 2 stores 2 again, still silently. After the change, the first call stores 2 and raises `AccountListSortTypeChanged` once, and the second call returns without raising. Likewise `IsWindowExpanded` going from false to true raises `WindowExpandedChanged` once, and assigning true again raises nothing.

Ordering inside `Cleanup` matters for subscribers. The alerts, shortcuts, balances, reports and open-windows collections are all emptied before `IsInitialized` is set to false. A handler on `InitializedChanged` therefore sees empty panes, which is the consistent state to tear the view down against. If `Cleanup` runs while the model was never initialized, `IsInitialized` is already false and no event fires, which is also right. One consequence to note is that an exception thrown by a handler now propagates into the host's `Initialize`, `Cleanup` or property write. This is the same exposure `SelectedPaneChanged` already has, so I keep the plain `?.Invoke` style rather than swallowing errors.

Apart from the new members, nothing else in the file has to change. The builder's static getters still hand out the same two instances, so subscribers attached once stay attached across cleanup and re-initialization. The class summaries should mention the notifications, since they describe what each model offers its views, and I add short doc comments on the reworked properties.

A test should pin down that each event fires exactly once per real change, and never on a write of the same value. It should check that the property already holds the new value inside the handler, and that `Initialize` followed by `Cleanup` yields `InitializedChanged` twice while a second `Initialize` in a row yields nothing. For the balances model it should confirm that setting 0 on a fresh instance raises nothing and that 0 to 2 to 2 raises once.

@@ -45,16 +45,56 @@
 
     /// <summary>
     /// The pane as a whole: expanded or collapsed, and which of its panes is selected.
+    /// Each host-driven change raises its own event so views can follow it.
     /// </summary>
     public class LeftNavViewModel
     {
-        public bool IsInitialized { get; set; }
+        private bool _isInitialized;
+        private bool _isWindowExpanded;
 
-        public bool IsWindowExpanded { get; set; }
+        /// <summary>
+        /// True between the host's Initialize and Cleanup. Raises InitializedChanged when the value changes.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return _isInitialized; }
+            set
+            {
+                if (_isInitialized == value)
+                {
+                    return;
+                }
+
+                _isInitialized = value;
+                InitializedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Whether the host shows the pane expanded. Raises WindowExpandedChanged when the value changes.
+        /// </summary>
+        public bool IsWindowExpanded
+        {
+            get { return _isWindowExpanded; }
+            set
+            {
+                if (_isWindowExpanded == value)
+                {
+                    return;
+                }
+
+                _isWindowExpanded = value;
+                WindowExpandedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public LeftNavPane SelectedPane { get; private set; }
 
         public event EventHandler SelectedPaneChanged;
+
+        public event EventHandler InitializedChanged;
+
+        public event EventHandler WindowExpandedChanged;
 
         public void DoSelectOpenWindowsPane()
         {
@@ -65,14 +105,23 @@
 
     /// <summary>
     /// The balances pane's sort order, as the host's preference gives it.
+    /// Raises AccountListSortTypeChanged when the sort order changes.
     /// </summary>
     public class BalancesPaneViewModel
     {
         public int AccountListSortType { get; private set; }
 
+        public event EventHandler AccountListSortTypeChanged;
+
         public void SetAccountListSortType(int sortType)
         {
+            if (AccountListSortType == sortType)
+            {
+                return;
+            }
+
             AccountListSortType = sortType;
+            AccountListSortTypeChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
